Alien9's drag start is gated by one very long condition that checks about twenty GameManager panels inline. It is hard to read, and adding or dropping a panel is error-prone. The blocking panels should sit in one readable place, and which panels block a drag should stay exactly the same.

Today the left-button press in Update is accepted only when `Input.GetMouseButtonDown(0)` is true and a single chained expression of `!gm.<panel>.activeSelf` terms all pass. There are twenty of them, from `speciesUpgradeOutfitShop` through `NewTitanPopup`, all on one line. Nothing is wrong with the logic. The trouble is that the list is unreadable, impossible to diff line by line, and any new popup has to be threaded into the middle of that expression by hand.

I want to move the panel check into a private helper, `IsAnyPanelOpen`, placed after Update. It builds a `GameObject[]` of the same panels in the same order and returns true at the first one whose `activeSelf` is set. The press condition then reads `Input.GetMouseButtonDown(0) && !IsAnyPanelOpen()`. I considered a serialized list on the component, but that would need new wiring in the scene. A `GameManager` method would touch another file. A local array keeps the change inside this class and keeps every field reference explicit.

Behaviour has to match exactly, including evaluation order. The original `&&` chain stops at the first active panel. The loop returns at that same panel, so a null panel field throws at the same point it would today. Because the helper is called only after `GetMouseButtonDown(0)` succeeds, the panels are still not inspected on ordinary frames. The array is only allocated on a press. The file header's description, "whenever none of the listed GameManager panels is showing", stays true, so no comment needs mending. The public fields and the `Alien9` type that GameManager collects with `FindObjectsOfType` are untouched.

Take two examples. On a press with only `gm.settings` showing, the old chain reaches the third term, `!true`, and the whole condition is false. The new loop returns true at `settings`, `!true` is false, and the press is ignored in both cases. On a press with every panel hidden, both forms evaluate to true, the raycast runs, and `removeTriggerBool` becomes true. A test should open each panel in turn and confirm that a press neither sets `isMouseDrag` nor `removeTriggerBool`.

@@ -46,7 +46,7 @@
     void Update()
     {
         // dragging
-        if ((Input.GetMouseButtonDown(0)) && (!gm.speciesUpgradeOutfitShop.activeSelf && !gm.speciesPedia.activeSelf && !gm.settings.activeSelf && !gm.stats.activeSelf && !gm.NewNarwhalPopup.activeSelf && !gm.NarwhalFullPopUp.activeSelf && !gm.submarinePopUp.activeSelf && !gm.speciesUpgradeOutfitShopAlien.activeSelf && !gm.speciesUpgradeOutfitShopTitans.activeSelf && !gm.achivements.activeSelf && !gm.fusionBarPopUp.activeSelf && !gm.alienArrivePopup.activeSelf && !gm.AchivementPopupOkay.activeSelf && !gm.TitanPopup.activeSelf && !gm.titanSunPopup.activeSelf && !gm.mergePopup.activeSelf && !gm.holynarwhalPopup.activeSelf && !gm.alienNarwhalPopup.activeSelf && !gm.alienPopupyesNo.activeSelf && !gm.NewTitanPopup.activeSelf))
+        if (Input.GetMouseButtonDown(0) && !IsAnyPanelOpen())
         {
             RaycastHit hit;
             target29 = ReturnClickedObject(out hit);
@@ -113,4 +113,28 @@
             }
         }
     }
+
+    // True when any GameManager panel that blocks dragging is showing. Panels are checked in
+    // order and the first active one ends the check.
+    private bool IsAnyPanelOpen()
+    {
+        GameObject[] panels =
+        {
+            gm.speciesUpgradeOutfitShop, gm.speciesPedia, gm.settings, gm.stats,
+            gm.NewNarwhalPopup, gm.NarwhalFullPopUp, gm.submarinePopUp,
+            gm.speciesUpgradeOutfitShopAlien, gm.speciesUpgradeOutfitShopTitans, gm.achivements,
+            gm.fusionBarPopUp, gm.alienArrivePopup, gm.AchivementPopupOkay, gm.TitanPopup,
+            gm.titanSunPopup, gm.mergePopup, gm.holynarwhalPopup, gm.alienNarwhalPopup,
+            gm.alienPopupyesNo, gm.NewTitanPopup
+        };
+        foreach (GameObject panel in panels)
+        {
+            if (panel.activeSelf)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
